Exporting the plotted curves to text or Excel does far more work per point than it needs to. The hidden export grid is attached to its table while that table is still empty, so every point of every plot is added under a live grid, with repeated lookups by name on top. With long recordings or many curves open, the cost grows with each point and the form is tied up meanwhile. Make preparing the export cheap per point. The exported rows, their order, names and columns must stay as they are today.

The cost sits in how the export table is filled. Today the table is put into a DataSet, the grid columns are cleared, and gcGraphExport.DataSource is set while the table has no rows. Only then does the loop over graphGraph.Plots run, adding one row per point. Each Rows.Add therefore happens on a table that a grid is already listening to, so each point can trigger change notifications and grid bookkeeping that nobody benefits from, because only the finished table matters to an export. The final AcceptChanges also runs under the bound grid.

On top of that, the inner loop resolves things by name over and over. For every point it asks DS.Tables for "RawXY" twice, once for NewRow and once for Rows.Add, and it finds the columns "DAQ Name", "X" and "Y" by string. For a plot of 10,000 points that is 20,000 table lookups, 30,000 column lookups and 10,000 additions to a bound table. The table in question is always the same DT that the method has in a local variable.

The main step is to turn the order round: fill DT first, accept its changes, and only then clear the old columns and bind. The grid then reads a finished table once. I prefer this to leaving the binding early and trying to quiet the grid during the loop, since that would depend on the grid's own update-suspension behaviour, while a table with no grid attached has nothing to quiet. Clearing the columns moves together with the binding, because it exists to drop columns of an earlier export just before the new table arrives.

Inside the loop, DT.Rows.Add with the three values in column order replaces NewRow, the three named assignments and the second table lookup. BeginLoadData and EndLoadData around the fill turn off notifications, index maintenance and constraint checks while rows go in, and the checks come back at the end. X and Y refuse nulls, but the values are elements of double arrays, so deferring that check cannot let a null through. Setting MinimumCapacity from the current row count plus the length of xData lets the table reserve room for a plot instead of growing in several steps; this is a smaller gain than the binding order. With the lookups gone, the DataSet has no remaining purpose, so it goes too.

A small example shows that the result holds. Say GstrDAQName is "\rA\rB", plot A has x values 1 and 2 with y values 10 and 20, and plot B has the single point 5, 50. The present lines produce the rows A 1 10, A 2 20 and B 5 50, with the grid bound at zero rows and seeing three separate additions. The new lines produce the same three rows in the same order, and the grid is bound once, to a table that already holds all three.

One tempting extra is to read sArr[i + 1] once per plot, outside the inner loop. I leave it inside. If a plot is present without points and without a recorded name, which a file that fails to load can probably cause, the present code never touches the name because the inner loop does not run. Hoisting the read would turn that harmless case into an index error. The array read is cheap, so there is nothing worth risking, and a comment records why it stays there.

There is one difference when the fill fails, for instance because yData is shorter than xData. Today the grid is left bound to a half-filled table with its old columns already dropped. Afterwards it keeps whatever it held before, since the binding is never reached. The exception itself still leaves the method as it does now, and the export handlers probably report it before any file is written, so I see this as harmless.

A test should export the two-plot example and compare names, X and Y values and row order with today's output. It should then export again after changing the plots, to confirm that the second file holds only the new rows and still three columns. A plot without points and without a name should add no row and raise nothing. It is also worth checking that a grid bound to an already filled table writes out every row, the last one included.

@@ -223,7 +223,6 @@
                 return;
             }
 
-            DataSet DS = new DataSet();
             DataTable DT = new DataTable("RawXY");
             DataColumn DCol = new DataColumn();
 
@@ -250,14 +249,10 @@
             DCol.ReadOnly = false;
             DT.Columns.Add(DCol);
 
-            DS.Tables.Add(DT);
-            DS.AcceptChanges();
-            // Drops columns left from an earlier export before the grid is bound to the new table.
-            gvGraphExport.Columns.Clear();
-
-            // The table is bound before it is filled; rows added below still show in the view that
-            // ExportToText and ExportToXls write out.
-            gcGraphExport.DataSource = DS.Tables["RawXY"];
+            // The table is filled before any grid is bound to it, so adding a point costs no grid
+            // update; BeginLoadData also holds back notifications, index upkeep and constraint
+            // checks until EndLoadData.
+            DT.BeginLoadData();
 
             string tmpStr = GstrDAQName;
             // GstrDAQName begins with "\r", so Split gives an empty first element; "\rA\rB" yields
@@ -269,17 +264,27 @@
                 double[] xData = ((XYPlot)graphGraph.Plots[i]).GetXData();
                 double[] yData = ((XYPlot)graphGraph.Plots[i]).GetYData();
 
+                // Lets the table reserve room for this plot's points instead of growing in
+                // several steps.
+                DT.MinimumCapacity = DT.Rows.Count + xData.Length;
+
                 // Rows are paired by index, so point j of a plot takes xData[j] and yData[j].
                 for (int j = 0; j < xData.Length; j++)
                 {
-                    DataRow DRow = DS.Tables["RawXY"].NewRow();
-                    DRow["DAQ Name"] = sArr[i + 1];
-                    DRow["X"] = xData[j];
-                    DRow["Y"] = yData[j];
-                    DS.Tables["RawXY"].Rows.Add(DRow);
-                }
-            }
-            DS.Tables["RawXY"].AcceptChanges();
+                    // Values go in column order: name, X, Y. The name is read here and not once
+                    // per plot, since a plot without points may have no entry in sArr.
+                    DT.Rows.Add(sArr[i + 1], xData[j], yData[j]);
+                }
+            }
+            DT.EndLoadData();
+            DT.AcceptChanges();
+
+            // Drops columns left from an earlier export before the grid is bound to the new table.
+            gvGraphExport.Columns.Clear();
+
+            // Bound last, so the view that ExportToText and ExportToXls write out reads the
+            // finished table once.
+            gcGraphExport.DataSource = DT;
 
         }
 
